The over and down states each carry an offset of their own, yet hovering or pressing a button always sends it to the default state's position and rotation, so those offsets do nothing. Allow a button to opt in to moving and rotating to the offset of whichever state it enters, so it can lift or tilt. Buttons that do not opt in must behave as today.

Every state carries an offset, but the movement code ignores all but one of them. The three-argument StartPosition reads stateDefault.offset for x, y, depth and rotation, and Tween calls it with sizes and true without telling it which state is being entered. The comment at that call says as much: the over and down offsets never move the target. Someone who gives the over state an offset to lift the button on hover gets the resize and no lift.

The cause is that the method has no way to learn the state, so I pass the offset in and let Tween choose it. The arithmetic stays in one place: x and y are used directly, z becomes the rotation in degrees, and the depth is minus 0.02 times z. Writing a second move and rotate pair inside Tween would avoid touching the signature, but it would duplicate that 0.02 factor and the 0.2 second timing. The method is private, so changing its parameters affects no outside caller.

The behaviour has to be opt-in. Existing buttons may well hold over and down offsets that nobody noticed were ignored, and honouring them unconditionally would make those buttons jump. There is already a public offsetEnabled under the Editor comment, but I leave it alone: it probably serves an inspector script, and saved buttons may have it ticked, so giving it a runtime meaning could move them by surprise. A separate public bool, useStateOffsets, starts as false and keeps the current result.

Take a default offset of (10, 20, 30) and an over offset of zero, which is how the existing tests set up their button. Today a pointer entering moves the target towards (10, 20, -0.6) with a 30 degree rotation, the same place as the default state. With the option off that is still the outcome. With it on, entering moves towards (0, 0, 0) with no rotation, and leaving goes back to (10, 20, -0.6) and 30 degrees. A down offset of (0, -4, 0) would similarly take a press to (0, -4, 0), where it now ends at the default position.

I keep the fixed 0.2 seconds for the move instead of borrowing state.duration. Pointer changes can arrive faster than a move finishes, and with equal lengths an earlier move ends before the later one, so the target settles on the newest state; differing lengths could let an old move have the last word. Two comments need to follow the behaviour: the summary at the top, which says Tween returns the target to the default offset, and the one at the call. Tests should pin down both settings: with the option off, enter and down still end at the default offset, and with it on, enter, down and exit each end at their own state's position and rotation.

@@ -3,7 +3,8 @@
  * Style sets the target to 40x40 or 80x80 and picks "-small" or "-large" state names by width.
  * GetState builds each state from a template object under the style parent, reading its size,
  * scale, position and UITweenStyle settings. Pointer handlers update isOver and isDown and call
- * Tween, which resizes the target, returns it to the default offset, then runs haptics and sound.
+ * Tween, which resizes the target, moves it to the default offset (or to the entered state's own
+ * offset when useStateOffsets is set), then runs haptics and sound.
  * Start assigns target, so Tween relies on Start having run first.
  */
 using System;
@@ -62,6 +63,10 @@
     // Editor
     public bool offsetEnabled;
 
+    // When set, each state change moves and rotates the target to that state's own offset.
+    // When not set, every state change goes back to the default state's offset.
+    public bool useStateOffsets = false;
+
     // Properties of each state
     [System.Serializable]
     public class ButtonState
@@ -132,21 +137,23 @@
 
 
     // Calclulate Start Position
-    private void StartPosition(float sizeX, float sizeY, bool isDefault)
+    private void StartPosition(Vector3 offset, float sizeX, float sizeY, bool isDefault)
     {
         // The y value is lowered by half the height, so sizeY 80 with offset y 10 gives -30.
         // newPos.z is -0.02 times offset z, so a z of 45 gives -0.9. Only that z reaches the 0.2
         // second move.
-        startPosition = new Vector3(stateDefault.offset.x, stateDefault.offset.y - (sizeY / 2), 0);
+        startPosition = new Vector3(offset.x, offset.y - (sizeY / 2), 0);
 
         Vector3 newPos = startPosition;
 
-        newPos.z -= (stateDefault.offset.z * 0.02F);
+        newPos.z -= (offset.z * 0.02F);
 
         if (isDefault)
         {
-            target.DOLocalMove(new Vector3(stateDefault.offset.x, stateDefault.offset.y, newPos.z), 0.2f);
-            target.DOLocalRotate(new Vector3(0, 0, stateDefault.offset.z), 0.2f, RotateMode.Fast);
+            // The move time is the same for every state, so when states change quickly the
+            // newest move is the last to finish.
+            target.DOLocalMove(new Vector3(offset.x, offset.y, newPos.z), 0.2f);
+            target.DOLocalRotate(new Vector3(0, 0, offset.z), 0.2f, RotateMode.Fast);
         }
     }
 
@@ -287,9 +294,10 @@
             // With auto-kill on, the tween is killed once it completes, so none pile up.
             target.DOSizeDelta(size, state.duration).SetEase(state.ease, state.overshoot).SetAutoKill(true);
 
-            // Because isDefault is true, every state change moves and rotates the target back to
-            // the default offset, so the over and down offsets never move it.
-            StartPosition(size.x, size.y, true);
+            // Because isDefault is true, every state change moves and rotates the target. The over
+            // and down offsets only take part when useStateOffsets is set.
+            Vector3 offset = useStateOffsets ? state.offset : stateDefault.offset;
+            StartPosition(offset, size.x, size.y, true);
 
             // Execute Vibration and Sound 
             Success(tweenSound);
